The mileage lookups only answer for two addresses at a time. Someone who drives from the office to one customer, on to a second and then home has no way to get the length of the whole drive: asking for the first and last address gives the direct route and ignores the stops between.

We need a service operation, getDurAndDisOfRoute, that takes addresses in driving order and returns total seconds and metres in the same form as today's lookups. If any part of the drive has no route, or fewer than two addresses are given, it should return nothing rather than a partial total. The existing lookups must answer exactly as they do now.

Today every duration and distance answer comes out of DurationAndDistance, which takes one startLoc and one endLoc and returns two strings, seconds first and metres second, or an empty array when either value is missing from the reply. The class summary says the same: duration and distance between two addresses. Nothing in that shape can express a drive with a stop in the middle, so a caller with three addresses either asks for the outer two and gets the wrong road, or makes several calls and adds up the answers itself.

Adding up on the caller's side is awkward because the answers are strings. It also leaves each caller to decide what an empty array for one leg means for the total, and the easy mistake is to skip it and report a drive that is too short. For mileage that probably ends up in a claim, a total that is quietly too low is worse than no total, so I want that decision made once, in the service.

I add getDurAndDisOfRoute(string[] locs) as a new operation and leave the signatures of the existing ones alone. It walks the addresses in order, looks up each neighbouring pair and sums the values. I considered sending the whole list to the distance service in one request, but the address built here carries one origins value and one destinations value, and whether the service accepts intermediate stops is something I would have to check. Separate legs rely only on the request and reply already in use. The price is one request per leg, which is acceptable for the handful of stops in a working day.

To sum, I need the values before they become text. So the part of DurationAndDistance that builds the request and reads the reply becomes a private Leg method, which returns the raw duration and distance, or null when either is missing. DurationAndDistance keeps its name and parameters and only turns that result into strings. Parsing the finished strings back into numbers would also work, but it would format and reparse each value for nothing.

The pair lookup must not shift, so it does not go through the summing code. It still formats each raw value with Convert.ToString and the invariant culture, now through a small Text helper, and still returns an empty array when there is no route. The existing test call with "Main Street 1\r\nCopenhagen" and "Harbour Road 2" expects 1260 and 15300, and it gets those same strings by the same conversion.

Take three addresses A, B and C, where A to B is 1260 seconds and 15300 metres and B to C is 600 seconds and 8000 metres. At present a caller can only ask for A to C, and gets whatever the direct road gives, or collect "1260", "15300" and "600", "8000" separately. With the new operation the answer is "1860" and "23300". If B to C has no route, the result is an empty array, not the 1260 and 15300 of the first leg. I sum in decimal so that a fractional value in a reply is not cut off.

A null list or a list with fewer than two addresses returns an empty array without asking the service, since there is no drive to measure. I do not treat a blank stop specially: it goes out as an empty address, just as it does for a pair, and if the service finds no route for it the whole drive has none. Dropping blanks silently could hide a missing start or end. Going back to the start needs no option, because the caller can repeat the first address at the end.

Tests should pin the three-address total, the empty result when a later leg has no route, the empty result for null and for a single address, and that two addresses give the same strings as the pair lookup. The service description is already built for this class in a test, which should also show whether a string array is accepted as an operation parameter; I expect it is, as string arrays are already returned from operations here. The class summary also needs to mention drives along several addresses, or it becomes too narrow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The route lookups of the mileage entry and the mileage suggestion dialog: an address in one line, and the one-way
-    /// duration (seconds) and distance (metres) between two addresses, as the distance service at the address of the
+    /// duration (seconds) and distance (metres) between two addresses, or in total along several addresses in driving
+    /// order, as the distance service at the address of the
     /// MileageDistanceAddress setting answers them (rows[0].elements[0].duration.value / distance.value).
     /// </summary>
     public partial class MileageDomainService
@@ -35,8 +36,42 @@
             return DurationAndDistance(startLoc, endLoc);
         }
 
+        /// <summary>
+        /// [seconds, metres] of the whole drive through the addresses in their order, each leg looked up on its own; none
+        /// when there are fewer than two addresses or when any leg has no route.
+        /// </summary>
+        [Invoke]
+        public string[] getDurAndDisOfRoute(string[] locs)
+        {
+            if (locs == null || locs.Length < 2)
+            {
+                return new string[0];
+            }
+
+            decimal seconds = 0;
+            decimal metres = 0;
+            for (var i = 1; i < locs.Length; i++)
+            {
+                var leg = Leg(locs[i - 1], locs[i]);
+                if (leg == null)
+                {
+                    return new string[0];
+                }
+                seconds += Convert.ToDecimal(leg[0], System.Globalization.CultureInfo.InvariantCulture);
+                metres += Convert.ToDecimal(leg[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return new[] { Text(seconds), Text(metres) };
+        }
+
         /// <summary>[seconds, metres] of the first route the distance service gives; none when it gives no route.</summary>
         private string[] DurationAndDistance(string startLoc, string endLoc)
+        {
+            var leg = Leg(startLoc, endLoc);
+            return leg == null ? new string[0] : new[] { Text(leg[0]), Text(leg[1]) };
+        }
+
+        /// <summary>The duration and distance values as the distance service replies them; null when it gives no route.</summary>
+        private object[] Leg(string startLoc, string endLoc)
         {
             var address = System.Configuration.ConfigurationManager.AppSettings["MileageDistanceAddress"]
                 + "?origins=" + Uri.EscapeDataString(getCorrectFormatOfLocation(startLoc, null) ?? "")
@@ -51,11 +86,7 @@
                 var element = elements != null && elements.Count > 0 ? elements[0] : null;
                 var duration = Value(Value(element, "duration"), "value");
                 var distance = Value(Value(element, "distance"), "value");
-                if (duration == null || distance == null)
-                {
-                    return new string[0];
-                }
-                return new[] { Convert.ToString(duration, System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(distance, System.Globalization.CultureInfo.InvariantCulture) };
+                return duration == null || distance == null ? null : new[] { duration, distance };
             }
         }
 
@@ -65,5 +96,10 @@
             object value;
             return map != null && map.TryGetValue(name, out value) ? value : null;
         }
+
+        private static string Text(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
